In the condition search control, the zoom-in and zoom-out borders do nothing when clicked, and neither does the mouse wheel handler meant for zooming. Users must drag the slider to resize the face images, which is imprecise and impossible from the keyboard while working in the list. A click on either border should move the zoom by one step, as should Ctrl with the mouse wheel, and Ctrl with plus or minus on a focused face item. The zoom must stay within the slider's range. Ctrl with the wheel should zoom instead of scrolling; the plain wheel must scroll as before.

The control already has places for zoom input, but they are hollow. ZoomOutBorder_PreviewMouseLeftButtonUp, ZoomInBorder_PreviewMouseLeftButtonUp and Border_PreviewMouseWheel all have empty bodies, so a click or a wheel turn that reaches them changes nothing. The key handler for a face item reacts only to Space and Return, and its own comment says other keys are ignored. That leaves the slider as the only zoom input these lines account for.

The least intrusive answer is to make every new input move SliderImage itself. The slider's value-changed handling is probably what passes the zoom to the view model and refreshes the list, so moving the slider should trigger the same work as dragging it. Setting ZoomValue on the view model directly would risk the thumb and the images disagreeing, and it would need the refresh repeated in each handler. One private method, StepZoom, takes a signed number of steps and serves all the inputs.

The step size needs some thought. The slider's LargeChange is the natural unit, since it is the distance the control itself uses for a large move. The view model receives the zoom as a whole number, so a step below 1 could move the thumb without changing any image; I therefore take the larger of 1 and LargeChange. The target is clamped between Minimum and Maximum, so a step at either end simply stays there. I use SetCurrentValue instead of assigning Value, because a plain assignment would discard a one-way binding if the markup has one.

The wheel needs the most care. Without Ctrl, the handler must leave the event unhandled so that scrolling goes on as it does now. With Ctrl, it marks the event handled, otherwise the list would probably scroll while it zooms. Precise touchpads can send many small deltas, and one step per event would send the zoom racing to the end of its range. I add the deltas up in a field and step once for each Mouse.MouseWheelDeltaForOneLine, which is 120, keeping the remainder. A wheel event without Ctrl clears that remainder, so an old fraction cannot leak into a later gesture.

Some values make this concrete. Suppose the slider runs from 1 to 10, stands at 3 and has a LargeChange of 1. Ctrl with a wheel delta of 120 does nothing in the handler today; with the new lines it moves the slider to 4. Three Ctrl events of 40 each give no step, no step, then one step, so they also end at 4. At 10, another Ctrl notch upwards leaves the slider at 10 and is still marked handled, so the list does not suddenly start scrolling at the limit.

For the keyboard I accept both the main keys and the number pad: OemPlus and Add zoom in, OemMinus and Subtract zoom out. I test that Ctrl is among the pressed modifiers instead of requiring it to be the only one, because on many layouts typing a plus also takes Shift. This check comes before the Space and Return branch, and that branch's condition stays as it is. The comment there has to change, since it would otherwise claim that plus and minus are ignored.

StepZoom applies the same exact-type check on the DataContext as the existing handlers and returns false when it fails. The wheel and key handlers assign that result to e.Handled, so under any other DataContext the events continue on their way. Two hosts assign a ConditionSearchModel to this control's DataContext, and nothing changes in how they do that.

Tests should pin down one step each way from both borders, clamping at both limits, the accumulation of partial wheel deltas, and that the wheel without Ctrl stays unhandled. One thing still has to be checked in the markup: that the three handlers are attached to the intended borders, and that the zoom borders carry no command of their own that would step the zoom twice.

@@ -2,7 +2,9 @@
  * Code-behind for a condition search control that passes face-list interactions to a
  * ConditionSearchViewModel held as the DataContext. It handles keyboard selection of a face item,
  * paging when the list is scrolled to the bottom, mouse-up selection, context-menu selection in
- * edit mode, and zoom slider changes. Each handler first checks that the DataContext is exactly
+ * edit mode, and zoom slider changes. The zoom also steps from the zoom-in and zoom-out borders,
+ * from Ctrl with the mouse wheel, and from Ctrl with plus or minus on a focused face item.
+ * Each handler first checks that the DataContext is exactly
  * that view model type and does nothing otherwise. A public method lets a host switch the list to
  * a fixed-width layout.
  */
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class ConditionSearchControl : UserControl
     {
+        // Wheel movement with Ctrl held that has not yet added up to a whole notch.
+        private int _zoomWheelDelta;
+
         public ConditionSearchControl()
         {
             InitializeComponent();
@@ -30,8 +35,17 @@
 
         private void FaceRegisteredItem_KeyDown(object sender, KeyEventArgs e)
         {
-            // Space or Return acts like a click on the focused face item; other keys are ignored
-            // here.
+            // Ctrl with plus or minus, on the main keys or the number pad, steps the zoom.
+            bool zoomIn = e.Key == Key.OemPlus || e.Key == Key.Add;
+            bool zoomOut = e.Key == Key.OemMinus || e.Key == Key.Subtract;
+            if ((zoomIn || zoomOut) && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                e.Handled = StepZoom(zoomIn ? 1 : -1);
+                return;
+            }
+
+            // Space or Return acts like a click on the focused face item; any remaining key is
+            // ignored here.
             if (e.Key == Key.Space || e.Key == Key.Return)
             {
                 var item = (Border)sender;
@@ -146,16 +160,47 @@
             this.bdFaceRegisteredList.CornerRadius = new CornerRadius(0, 0, 2, 0);
         }
 
+        /// <summary>
+        /// Moves the zoom slider by whole steps, negative to zoom out. Returns false when the
+        /// DataContext is not a ConditionSearchViewModel.
+        /// </summary>
+        private bool StepZoom(int steps)
+        {
+            if (this.DataContext == null || this.DataContext.GetType() != typeof(ConditionSearchViewModel))
+            {
+                return false;
+            }
+            // The view model gets a whole number, so a step below 1 might not change the images.
+            double target = SliderImage.Value + steps * Math.Max(1, SliderImage.LargeChange);
+            target = Math.Max(SliderImage.Minimum, Math.Min(SliderImage.Maximum, target));
+            // SetCurrentValue keeps any binding on the slider's Value in place.
+            SliderImage.SetCurrentValue(Slider.ValueProperty, target);
+            return true;
+        }
+
         private void ZoomOutBorder_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            StepZoom(-1);
         }
 
         private void ZoomInBorder_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            StepZoom(1);
         }
 
         private void Border_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Without Ctrl the event stays unhandled, so the wheel scrolls as usual.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                _zoomWheelDelta = 0;
+                return;
+            }
+            // Touchpads send small deltas; they are added up so that one full notch is one step.
+            _zoomWheelDelta += e.Delta;
+            int steps = _zoomWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _zoomWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            e.Handled = StepZoom(steps);
         }
     }
 }
